A caller of LoadGuestDebtorDetailsWebForReservation has no way to ask for a statement. The method contains a statement section that loads the commissions, but it depends on a flag of the result object that the method itself has just created, so the caller has no say in it. Let callers request statement details for a reservation and get the commissions along with the rest. The expenses on a statement must keep their expense type, which the statement section currently loses. Existing three-argument calls must keep compiling and must not start returning statement details.

LoadGuestDebtorDetailsWebForReservation takes a reservation, a contact and an account, and creates its Details object on the first line of the body. Much further down it tests Details.IsStatement to decide whether to load the statement rows. No argument carries that choice, so the test can only see whatever value a new ReservationAllocateDetails starts with, which is probably false. The statement section is written and maintained, yet a caller cannot switch it on.

The section also has a fault that would show as soon as it ran. It replaces DebtorExpenses with a new list and fills it from a second query. That query has the same conditions and the same DateEffective order as the earlier expense query: same reservation, same account or contact match, not cancelled, an expense type present, and no uncancelled, unallocated invoice link. The one difference is that it does not select ExpenseTypeID. So it reads the same rows again and returns them with less information.

The choice belongs in the call, so I want a four-argument form with a pIsStatement flag, and the three-argument form passing false to it. An optional parameter on the existing method would be shorter and would also compile for today's calls, but it changes the compiled signature, and this is a public static method that the web host calls with three arguments. Keeping that signature as it stands costs only a small forwarding method.

For the test itself I use pIsStatement || Details.IsStatement rather than the argument alone. If a new ReservationAllocateDetails does happen to start out as a statement, the three-argument call still loads its commissions as it does now. I do not write the flag back to Details, because I would first have to check how IsStatement is declared. The caller already knows what it asked for, so nothing is lost by leaving it alone.

For the expenses I considered adding the missing column to the second query. That would fix the loss, but it would keep two copies of a long statement that must agree for ever, and cost an extra round trip to fetch rows already in memory. Leaving DebtorExpenses as the first query filled it is simpler and gives the type. The statement section then has only the commissions to read.

Take pResID 12, pContactID 7 and pAccountID 0, with one matching expense of 40 whose ExpenseTypeID is 5. Today the call has no room for a statement request, and with IsStatement false the commission list is never assigned. If the flag were true, the row with type 5 would be thrown away and replaced by one of 40 with no type set. With the new form and pIsStatement true, the expense of 40 keeps type 5 and DebtorCommisionsPaid is a list, empty if no commission matches. With false, or with three arguments, the commission list is still not assigned.

One thing callers should know is that commission rows are themselves expense transactions, so on a statement the same transaction can stand in both lists, and adding the two totals would count it twice. That overlap is already built into the section, and I state it in the summary instead of filtering either list. The commission reading becomes reachable on request for the first time, so it still has to be checked against real data, in particular for rows where CommissionPaid might be NULL.

A test should load a reservation with one plain expense and one unpaid commission. Called with true, it should find the expense type ids intact, the expenses in effective date order, and the commission present. Called with three arguments, it should find the same expenses and no commission list. A second reservation without commissions should give an empty list on a statement, and both cases are worth running once with an account and once with only a contact, since the match differs between them.

@@ -5,7 +5,8 @@
  * push each row through initResTrans and addResDepositToArray into mDepositTrans, which they first
  * reset to null. The static LoadGuestDebtorDetailsWebForReservation opens one connection and runs
  * its queries one after another, closing each reader before the next command, and fills a fresh
- * ReservationAllocateDetails. Each append helper copies the old items into a new list, adds the
+ * ReservationAllocateDetails, adding the commission rows when a statement is asked for. Each
+ * append helper copies the old items into a new list, adds the
  * new item and reassigns the field, creating the list on first use. On failure the connection is
  * closed and the error is rethrown wrapped in a new Exception.
  */
@@ -339,6 +340,17 @@
         /// next ExecuteReader on the shared connection.
         /// </summary>
         public static Structs.ReservationAllocateDetails LoadGuestDebtorDetailsWebForReservation(int pResID, int pContactID, int pAccountID)
+        {
+            return LoadGuestDebtorDetailsWebForReservation(pResID, pContactID, pAccountID, false);
+        }
+
+        /// <summary>
+        /// Same load as the three-argument form, with rows matched in the same way. When
+        /// pIsStatement is true, DebtorCommisionsPaid is filled as well, and is empty rather than
+        /// null if the reservation has no commissions. Commission rows are expense transactions, so
+        /// they also appear in DebtorExpenses and the two lists must not be added together.
+        /// </summary>
+        public static Structs.ReservationAllocateDetails LoadGuestDebtorDetailsWebForReservation(int pResID, int pContactID, int pAccountID, bool pIsStatement)
         {
             var Details = new Structs.ReservationAllocateDetails();
             var conn = Utils.newConnection();
@@ -439,7 +451,8 @@
 
                 // Expense transactions for this reservation that are not on an uncancelled,
                 // unallocated invoice link, in effective date order; unlike payments, these also
-                // carry CreditNotePaid and the expense type id.
+                // carry CreditNotePaid and the expense type id. A statement uses this same list, so
+                // its expenses keep their type ids too.
                 var comm3 = new System.Data.SqlClient.SqlCommand("SELECT SdTransactions.TransactionID,SdTransactions.DateEffective,SdTransactions.Comments,SdTransactions.Amount,SdTransactions.ReservationID,SdTransactions.CreditNotePaid,SdTransactions.ExpenseTypeID FROM SdTransactions WHERE SdTransactions.ReservationID = " + pResID.ToString() + " AND "
                     + (pAccountID > 0 ? "SdTransactions.AccountID = " + pAccountID.ToString() : "SdTransactions.ContactID = " + pContactID.ToString() + " AND SdTransactions.AccountID IS NULL")
                     + " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ExpenseTypeID IS NOT NULL AND SdTransactions.TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WHERE SxInvoiceTransaction.IsCancelled=" + Utils.SQLBoolean(false) + " AND SxInvoiceTransaction.IsAllocated=" + Utils.SQLBoolean(false) + ") ORDER BY DateEffective", conn);
@@ -504,32 +517,11 @@
 
 
                 // Statement info only
-                if (Details.IsStatement)
-                {
-                    // Expenses
-                    Details.DebtorExpenses = new List<Structs.DebtorTrans>();
-                    // In statement mode DebtorExpenses is replaced by a list rebuilt from a query
-                    // like the earlier expense query but without the expense type column, so
-                    // mExpenseTypeID keeps its default on these rows.
-                    var comm5 = new System.Data.SqlClient.SqlCommand("SELECT SdTransactions.TransactionID,SdTransactions.DateEffective,SdTransactions.Comments,SdTransactions.Amount,SdTransactions.ReservationID,SdTransactions.CreditNotePaid FROM SdTransactions WHERE SdTransactions.ReservationID=" + pResID.ToString() + " AND "
-                    + (pAccountID > 0 ? "SdTransactions.AccountID = " + pAccountID.ToString() : "SdTransactions.ContactID = " + pContactID.ToString() + " AND SdTransactions.AccountID IS NULL")
-                    + " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ExpenseTypeID IS NOT NULL AND SdTransactions.TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WHERE SxInvoiceTransaction.IsCancelled=" + Utils.SQLBoolean(false) + " AND SxInvoiceTransaction.IsAllocated=" + Utils.SQLBoolean(false) + ") ORDER BY DateEffective", conn);
-                    reader = comm5.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-                        oTrans = new Structs.DebtorTrans();
-                        oTrans.mTransactionID = Utils.SQLGetId(reader, 0);
-                        oTrans.mDate = reader.GetDateTime(1);
-                        oTrans.mDescription = Utils.SQLGetString(reader, 2);
-                        oTrans.mAmount = Utils.SQLGetDecimal(reader, 3);
-                        oTrans.mReservationID = Utils.SQLGetId(reader, 4);
-                        oTrans.mCreditNotePaid = reader.GetBoolean(5);
-                        oTrans.mType = Enums.TransType.Expense;
-                        Details.DebtorExpenses.Add(oTrans);
-                    }
-                    reader.Close();
-
+                // Runs when the caller asks for a statement, or when Details already says it is
+                // one. The expenses are in DebtorExpenses by now, so only the commissions remain
+                // to be read.
+                if (pIsStatement || Details.IsStatement)
+                {
                     // Commissions
                     Details.DebtorCommisionsPaid = new List<Structs.DebtorCommTrans>();
                     // Commission rows are expense transactions of type Agent or Commission, or
